The add-account window can only be switched between its 中国区 and 全球区 pages by clicking the toggle buttons, and nothing in the switch puts the caret anywhere useful. Someone entering accounts from the keyboard has to reach for the mouse twice per change. Ctrl+1 should show the 中国区 page and Ctrl+2 the 全球区 page, from the main digits or the keypad, with the keys discoverable on the toggle buttons. After any switch, by key or click, focus should return to the field last used on that page, or its first field. Opening and the saved type stay as they are.

The window has two pages, MyAddGeneralAccount and MyAddServiceAccount, and one of them is the content of MyTransitioningContent at any time. Today there are exactly two ways to change which: Button_Up_Click goes to 中国区 and Button_Down_Click goes to 全球区. Each handler sets AddAccountType, assigns the page and flips the two StackPanel visibilities. Neither says anything about keyboard focus, and the wiring attaches only those two Click handlers, so there is no key that reaches either page.

The awkward part is what happens to focus. The user is typing in a field, clicks a toggle, and the page under the caret is replaced. The page instance survives, because both are created once and reused, so the typed text should still be there on return. The position is not kept, though: nothing records which field was active, and the handler ends after setting visibilities. The user has to click again before typing.

Take a concrete sequence. The window is on 中国区 and the caret is in the second field of the general page. Pressing Ctrl+2 now does nothing in this class. Clicking Button_Down sets AddAccountType to 全球区 and shows the service page with no field chosen. Clicking Button_Up brings the general page back, again with no field chosen. With the new behaviour, Ctrl+2 shows the service page and focuses its first field, and Ctrl+1 brings the general page back with focus in that second field.

Before adding a third trigger I want one place that maps a type to what is displayed. The same three assignments exist in the switch in InitializeEvents and again in each click handler, and key handling would make yet another pair. So ShowAccountType takes over the switch as it stands, reading AddAccountType, and opening calls it directly. An unrecognised type still leaves the content and panels to the markup, as the present switch does, because I keep it without a default branch.

SwitchAccountType sits above that for user-driven changes: it sets AddAccountType, calls ShowAccountType and then arranges focus. Keeping focus out of ShowAccountType matters, because opening the window also goes through it and I do not want to alter where focus starts. The order of type first, page second is the one the click handlers already use, so the value handed to SaveAccountType on close still follows the last choice.

For remembering the field I considered reading Keyboard.FocusedElement at the moment of switching. That fails for the mouse: pressing a normal button takes focus before Click is raised, so I would record the toggle button instead of the field. Listening to GotKeyboardFocus on each page avoids this. The event bubbles from whichever control receives focus inside the page, and focus going to something outside the page never overwrites the record.

I key the record by page object rather than by AddAccountType. MyTransitioningContent, going by its name, probably animates and may keep the outgoing page on screen for a moment. If someone clicks into that outgoing page during the change, a record keyed by the current type would store a field of one page under the other. Using the sender as the key makes that mistake impossible. This assumes both pages are ordinary WPF elements, which is probably so given that they are assigned as content.

Focus cannot be set straight after assigning the content, since the new page has not been laid out yet and an element that is not visible refuses focus. I queue the step on the Dispatcher at Input priority, which runs after the Render and Loaded priorities. The remembered element is read before queuing, not inside the callback. If a page happens to focus something of its own while loading, that would replace the record first, and the user's real position would be lost.

Queuing introduces one race: two quick switches leave two callbacks waiting. RestoreFocus therefore checks that its page is still the content and gives up if it is not. With Ctrl+2 immediately followed by Ctrl+1, the first callback finds the general page showing and returns, and the second focuses the general page. The callback also needs its own try/catch, because it runs after the caller's has finished; it logs the same way as the other handlers.

A remembered element can become unusable, for instance a field disabled meanwhile or an item in a drop-down that has closed. IInputElement.Focus returns false then, and the code falls through to MoveFocus with FocusNavigationDirection.First on the page. That is also the path for a page that has never had focus. I call MoveFocus on the page and not on MyTransitioningContent, so an outgoing page cannot be picked.

For the keys I chose Ctrl+1 and Ctrl+2 over a Ctrl+Tab toggle. Ctrl+Tab already has meaning for tab controls, and a direct key per page gives the same result no matter which page is up. The handler is on KeyDown and not PreviewKeyDown, so a control inside a page that uses the combination itself gets it first. The modifiers must equal Control exactly, which keeps AltGr, reported as Control plus Alt, from switching pages while somebody types a symbol.

Pressing the key of the page already shown needs no special case. The content and visibilities are assigned values they already have, and focus goes back to that page's last field. That is useful when focus sits on something outside the page, and a held key merely repeats the same outcome. The keys have to be discoverable, so each toggle button gets its combination as a tooltip, but only where ToolTip is null, so that any text set in the markup stays.

Callers need nothing new. The window is constructed from the soft actions and from the guide window, in at least one place with an owner and ShowDialog, and both constructors keep their signatures. What a user will notice is the two shortcuts, the tooltips and the focus after a switch, including a switch made with the mouse. I also correct the comment on the closing handler, since a type can now come from a key as well as from a click.

A test on a UI thread should pin a few things. Ctrl+2 from 中国区 shows the service page, swaps the two panels and leads to 全球区 being saved on close; keypad 2 does the same, and Ctrl+Alt+2 does nothing. Focusing a particular field, switching away and back, and letting the dispatcher drain should leave that same field focused, once by key and once by button click. Disabling the remembered field first should land on the page's first focusable field instead. Two immediate switches should finish with focus on the page actually shown.

@@ -2,9 +2,11 @@
  * Lets the user add an account on one of two pages, a general-account page for EAddAccountType.中国区
  * and a service-account page for EAddAccountType.全球区, and switches between them. Each constructor
  * fixes AddAccountType before InitializeComponent and InitializeEvents run; InitializeEvents
- * builds both pages once, shows the one matching the type and wires the two toggle buttons. The
- * click handlers change AddAccountType together with the shown page and the two StackPanel
- * visibilities. Closing the window passes the last chosen type to SettingManager.SaveAccountType,
+ * builds both pages once, shows the one matching the type and wires the two toggle buttons and
+ * the Ctrl+1 / Ctrl+2 shortcuts. Buttons and shortcuts both go through SwitchAccountType, which
+ * changes AddAccountType together with the shown page and the two StackPanel visibilities, then
+ * puts the keyboard focus back on the field last used on that page, or on its first field.
+ * Closing the window passes the last chosen type to SettingManager.SaveAccountType,
  * the counterpart of the LoadAccountType call in the parameterless constructor.
  */
 using Privonex.MainSDK.V2;
@@ -13,7 +15,10 @@
 using Privonex.Platform.Domain.Enums;
 using Logging;
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Privonex.Platform.Client.Windows.AddAccount
 {
@@ -37,6 +42,11 @@
         /// 添加账号页面―服务账号
         /// </summary>
         private AddServiceAccount MyAddServiceAccount { set; get; }
+
+        /// <summary>
+        /// 各页面最后获得键盘焦点的元素
+        /// </summary>
+        private readonly Dictionary<object, IInputElement> FocusedElements = new Dictionary<object, IInputElement>();
         #endregion
 
 
@@ -99,35 +109,73 @@
                 // toggle, so whatever a page holds survives switching back and forth.
                 MyAddGeneralAccount = new AddGeneralAccount();
                 MyAddServiceAccount = new AddServiceAccount();
-
-                // The two StackPanels are always set opposite to each other: 中国区 shows
-                // StackPanel_Down, and 全球区 shows StackPanel_Up. Any other value leaves the content
-                // and both panels as the markup sets them.
-                switch (AddAccountType)
-                {
-                    case EAddAccountType.中国区:
-                        MyTransitioningContent.Content = MyAddGeneralAccount;
-                        StackPanel_Down.Visibility = Visibility.Visible;
-                        StackPanel_Up.Visibility = Visibility.Collapsed;
-                        break;
-                    case EAddAccountType.全球区:
-                        MyTransitioningContent.Content = MyAddServiceAccount;
-                        StackPanel_Down.Visibility = Visibility.Collapsed;
-                        StackPanel_Up.Visibility = Visibility.Visible;
-                        break;
-                }
+                // Recorded as focus arrives, because a click on a toggle button has already moved
+                // the focus to that button by the time its Click handler runs.
+                MyAddGeneralAccount.GotKeyboardFocus += AccountPage_GotKeyboardFocus;
+                MyAddServiceAccount.GotKeyboardFocus += AccountPage_GotKeyboardFocus;
+
+                ShowAccountType();
                 #endregion
                 #region 回调函数
                 // Attached only after both pages exist, because each handler assigns one of them
                 // to the content.
                 Button_Down.Click += Button_Down_Click;
                 Button_Up.Click += Button_Up_Click;
+                // KeyDown rather than PreviewKeyDown, so a control on a page that uses the same
+                // keys itself gets them first.
+                this.KeyDown += AddAccountWindow_KeyDown;
+                // Tooltips set in the markup take precedence.
+                if (Button_Up.ToolTip == null) { Button_Up.ToolTip = "Ctrl+1"; }
+                if (Button_Down.ToolTip == null) { Button_Down.ToolTip = "Ctrl+2"; }
                 #endregion
             }
             catch (Exception ex) { Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(ex); }
         }
         #endregion
 
+        #region 切换账号页面
+        /// <summary>
+        /// 按当前账号类型显示页面
+        /// </summary>
+        private void ShowAccountType()
+        {
+            // The two StackPanels are always set opposite to each other: 中国区 shows
+            // StackPanel_Down, and 全球区 shows StackPanel_Up. Any other value leaves the content
+            // and both panels as they are.
+            switch (AddAccountType)
+            {
+                case EAddAccountType.中国区:
+                    MyTransitioningContent.Content = MyAddGeneralAccount;
+                    StackPanel_Down.Visibility = Visibility.Visible;
+                    StackPanel_Up.Visibility = Visibility.Collapsed;
+                    break;
+                case EAddAccountType.全球区:
+                    MyTransitioningContent.Content = MyAddServiceAccount;
+                    StackPanel_Down.Visibility = Visibility.Collapsed;
+                    StackPanel_Up.Visibility = Visibility.Visible;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 切换账号类型，并恢复页面的键盘焦点
+        /// </summary>
+        private void SwitchAccountType(EAddAccountType aAddAccountType)
+        {
+            AddAccountType = aAddAccountType;
+            ShowAccountType();
+
+            var page = MyTransitioningContent.Content as UIElement;
+            if (page == null) { return; }
+            // Read now, not in the callback: a page that focuses something while loading would
+            // otherwise replace the user's last position.
+            IInputElement remembered;
+            FocusedElements.TryGetValue(page, out remembered);
+            // The page can only take focus after it has been laid out.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => RestoreFocus(page, remembered)));
+        }
+        #endregion
+
         #region 关闭操作
         /// <summary>
         /// 关闭操作
@@ -136,14 +184,68 @@
         {
             try
             {
-                // Persists the type last in effect, whether it came from the constructor or a
-                // toggle click; a failed save is logged and the close goes ahead.
+                // Persists the type last in effect, whether it came from the constructor, a
+                // toggle click or a shortcut; a failed save is logged and the close goes ahead.
                 Manager.SettingManager.SaveAccountType(AddAccountType);
             }
             catch (Exception ex) { Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(ex); }
         }
         #endregion
 
+        #region 键盘焦点
+        /// <summary>
+        /// 记录页面最后获得键盘焦点的元素
+        /// </summary>
+        private void AccountPage_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            FocusedElements[sender] = e.NewFocus;
+        }
+
+        /// <summary>
+        /// 恢复页面的键盘焦点
+        /// </summary>
+        private void RestoreFocus(UIElement page, IInputElement remembered)
+        {
+            try
+            {
+                // Another switch may have happened since this call was queued.
+                if (!ReferenceEquals(MyTransitioningContent.Content, page)) { return; }
+                // Focus returns false when the element is disabled or no longer visible.
+                if (remembered != null && remembered.Focus()) { return; }
+                page.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+            catch (Exception ex) { Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(ex); }
+        }
+        #endregion
+
+        #region 快捷键
+        /// <summary>
+        /// 快捷键：Ctrl+1 中国区，Ctrl+2 全球区
+        /// </summary>
+        private void AddAccountWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Exactly Ctrl: AltGr arrives as Ctrl+Alt and must stay usable for typing.
+                if (Keyboard.Modifiers != ModifierKeys.Control) { return; }
+                switch (e.Key)
+                {
+                    case Key.D1:
+                    case Key.NumPad1:
+                        SwitchAccountType(EAddAccountType.中国区);
+                        e.Handled = true;
+                        break;
+                    case Key.D2:
+                    case Key.NumPad2:
+                        SwitchAccountType(EAddAccountType.全球区);
+                        e.Handled = true;
+                        break;
+                }
+            }
+            catch (Exception ex) { Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(ex); }
+        }
+        #endregion
+
         #region 设置中国区账号
         /// <summary>
         /// 设置中国区账号
@@ -152,12 +254,7 @@
         {
             try
             {
-                // Mirrors the 中国区 branch of InitializeEvents; the field, content and panels change
-                // together so the saved type matches the page shown.
-                AddAccountType = EAddAccountType.中国区;
-                MyTransitioningContent.Content = MyAddGeneralAccount;
-                StackPanel_Down.Visibility = Visibility.Visible;
-                StackPanel_Up.Visibility = Visibility.Collapsed;
+                SwitchAccountType(EAddAccountType.中国区);
             }
             catch (Exception ex) { Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(ex); }
         }
@@ -171,11 +268,7 @@
         {
             try
             {
-                // Mirrors the 全球区 branch of InitializeEvents, undoing what Button_Up_Click set.
-                AddAccountType = EAddAccountType.全球区;
-                MyTransitioningContent.Content = MyAddServiceAccount;
-                StackPanel_Down.Visibility = Visibility.Collapsed;
-                StackPanel_Up.Visibility = Visibility.Visible;
+                SwitchAccountType(EAddAccountType.全球区);
             }
             catch (Exception ex) { Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(ex); }
         }
